The plugin's status report only answers whether Twilio accepts the account SID and auth token. It can read Healthy while every delivery is put off because the notification settings cannot be read, or while no operator number is configured. It also says nothing when the status callback URL is set to something that is not an absolute web address. An operator looking at the status page should see every setup gap that stops deliveries or callbacks from working, with the health set by the worst of them. A correct setup should keep today's report exactly.

GetStatusAsync does two things today. It builds a TwilioApiClient through CreateClient, which reads only the client settings. Then it asks Twilio for the account status. Each outcome maps to a single PluginStatusReport. If the settings cannot be read the report is Error with the exception message. An "active" account gives Healthy, any other status gives Degraded, a refusal gives Error, and any other TwilioApiException gives Error with Twilio's message. Nothing else about the setup is looked at.

Deliveries need more than that. CreateNotifier reads the client settings and also _settings.ReadNotifications(). When either read throws InvalidOperationException, DeliverAsync logs a warning and answers RetryLater with FailureReasons.NotConfigured. So with broken notification settings every delivery is put off indefinitely, the admin test action answers 409, and the status report still says Healthy because it never touches ReadNotifications. Take valid credentials on an active account plus unreadable notification settings: the report today is Healthy with "Twilio accepted the account SID and auth token.", and nothing suggests anything is wrong.

Operator numbers are a second gap. The test route falls back to options.OperatorNumbers.FirstOrDefault(), and its comment says a missing operator number means a request without "to" gets a 400. Deliveries addressed to the operators probably draw on the same list, so an empty list means those notifications reach nobody. The status report is where an administrator would expect to learn that, and today it cannot say so.

The callback URL is a third gap. HandleAsync passes _settings.ReadCallbackUrlText() to TwilioStatusCallbackEndpoint for every callback. Twilio signs its callbacks over the exact URL it posts to, so the endpoint probably checks signatures against that configured text. A value that is set but is not an absolute http or https URL therefore probably makes every callback fail verification. Deliveries still go out, so this is a degradation rather than an outright error.

I want one report that carries all of these findings. The first sentence stays exactly what the credential check says today. Each gap found adds one sentence, and the health is the worst among all the findings. When everything is in order the report is identical to today's, same health and same text.

Other designs are possible. One is to return early on the first problem, the way the credential branch does now. But an operator fixing a fresh install would then find the problems one at a time. The credential check and the settings checks are independent, so I run them all. Another is to route the status check through CreateNotifier, since that reads both settings. But one InvalidOperationException would then mask which of the two reads failed, and the credentials would not be checked at all when the notification settings are broken. Keeping CreateClient for the credential check and reading the notification settings separately keeps the two findings apart.

For the structure, the credential logic moves into a private CheckCredentialsAsync. It keeps the same try/catch shape but returns a (PluginHealth Health, string Text) tuple instead of building the report itself. I use a tuple rather than PluginStatusReport because I only rely on that type's constructor, not on any of its properties. GetStatusAsync collects the credential finding and whatever CheckNotificationSettings and CheckCallbackUrl return. It folds the health with a small Worse helper and joins the texts with a space.

PluginHealth has no ordering I can depend on, so Rank maps Healthy to 0, Degraded to 1, and anything else to 2. An unexpected value therefore counts as serious rather than hiding behind Healthy. Worse keeps the current health unless the finding ranks higher.

CheckNotificationSettings catches InvalidOperationException from ReadNotifications, the same exception type CreateNotifier's callers catch. It reports Error with "The notification settings cannot be read: " followed by the message. This is Error and not Degraded because no delivery can happen in that state. If the read succeeds and OperatorNumbers has no entries, it adds a Degraded finding with a fixed text, kept in a constant next to ActiveAccount. I call Any() on OperatorNumbers without a null check because the test route already calls FirstOrDefault() on it the same way.

CheckCallbackUrl also wraps its read in a catch for InvalidOperationException. Without that, a settings problem that today only surfaces on a callback would make GetStatusAsync throw instead of reporting. An unset or blank URL is not reported. What the callback endpoint does with an unset URL is its own business and still has to be checked there, so I should not call it broken. A value that is set is accepted only when Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. The scheme test matters. On Unix a rooted path such as "/plugins/twilio/status" parses as an absolute file URI, so TryCreate alone would accept it. With the scheme test it is flagged Degraded, and so is a value with no scheme at all.

Some existing texts stay as they are. The class summary currently says the plugin "reports whether Twilio accepts the stored account SID and auth token", and that becomes incomplete, so I extend it to mention settings gaps. The ActiveAccount summary still holds, because a non-active account still yields a Degraded finding. The comment about busy or unreachable failures reading as Error also still holds, since the credential finding keeps Error for every TwilioApiException. GetStatusAsync gets a summary explaining how the report is built. The credential texts themselves ("Twilio accepted the account SID and auth token.", "The Twilio account is not active.", "Twilio refused the account SID or auth token.") are unchanged.

Here is one example under the new lines. An active account with an empty operator list gives Degraded with "Twilio accepted the account SID and auth token. No operator number is configured, so notifications meant for the operators reach no one." Today the same setup is Healthy with only the first sentence. A second example: a missing auth token together with a notification read that throws. Today that is Error with the client-settings message. Under the new lines it is Error with that message, then "The notification settings cannot be read: " and the second message.

There are edge cases. If a settings exception message already lacks a final period, joining with a space still reads acceptably. Cancellation during the Twilio call behaves as before, because CheckCredentialsAsync catches only TwilioApiException. The host's GET route for the plugin status calls GetStatusAsync(ct) and still receives a PluginStatusReport. The public signature and the PluginId, TestRoute and StatusRoute constants are untouched, and DeliverAsync and HandleAsync do not change.

Tests should pin several cases. A fully configured plugin with an active account must keep exactly today's Healthy report and text. An empty operator list must turn that into Degraded with the extra sentence. Unreadable notification settings must give Error even when Twilio accepts the credentials. A callback URL given as a rooted path, or without a scheme, must give Degraded. An unset callback URL must add nothing. A refused token combined with an empty operator list must stay Error and carry both sentences in order.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// The Twilio SMS notification channel. It delivers notifications through Twilio, reports whether Twilio
-/// accepts the stored account SID and auth token, and its <see cref="IPluginEndpoints"/> answer Twilio's
+/// accepts the stored account SID and auth token along with any gap in the notification settings that
+/// would leave deliveries or status callbacks with nothing to work with, and its
+/// <see cref="IPluginEndpoints"/> answer Twilio's
 /// status callback outside the admin area and the "send a test message" action inside it.
 /// </summary>
 public sealed class TwilioNotificationPlugin : IPluginEndpoints, IPluginStatus, INotificationChannelPlugin
@@ -38,6 +40,15 @@
     /// case-sensitive, and any other value reads as Degraded.
     /// </summary>
     private const string ActiveAccount = "active";
+
+    /// <summary>Added to the status report when the notification settings name no operator number.</summary>
+    private const string NoOperatorNumberText = "No operator number is configured, so notifications meant for the operators reach no one.";
+
+    /// <summary>
+    /// Added to the status report when the status callback URL is set but is not an absolute http or
+    /// https URL.
+    /// </summary>
+    private const string BadCallbackUrlText = "The status callback URL is not an absolute http or https URL, so Twilio's status callbacks cannot be verified against it.";
 
     private readonly TwilioSettingsReader _settings;
     private readonly IPluginStore _store;
@@ -125,8 +136,29 @@
         return PluginReply.Problem((int)HttpStatusCode.NotFound, "route_not_found");
     }
 
+    /// <summary>
+    /// Reports on the whole setup rather than on the credentials alone. The first sentence says what Twilio
+    /// made of the account SID and auth token; each further sentence names a gap in the notification
+    /// settings. The health is the worst among them, so the report reads Healthy only when nothing is amiss.
+    /// </summary>
     public async Task<PluginStatusReport> GetStatusAsync(CancellationToken ct)
     {
+        List<(PluginHealth Health, string Text)> findings = [await CheckCredentialsAsync(ct)];
+        findings.AddRange(CheckNotificationSettings());
+        findings.AddRange(CheckCallbackUrl());
+
+        PluginHealth health = PluginHealth.Healthy;
+        foreach ((PluginHealth Health, string Text) finding in findings)
+        {
+            health = Worse(health, finding.Health);
+        }
+
+        return new PluginStatusReport(health, string.Join(" ", findings.Select(finding => finding.Text)));
+    }
+
+    /// <summary>Asks Twilio whether it accepts the stored account SID and auth token.</summary>
+    private async Task<(PluginHealth Health, string Text)> CheckCredentialsAsync(CancellationToken ct)
+    {
         TwilioApiClient client;
         try
         {
@@ -135,27 +167,86 @@
         catch (InvalidOperationException ex)
         {
             // The SID or token never went in, or the configuration could not be read.
-            return new PluginStatusReport(PluginHealth.Error, ex.Message);
+            return (PluginHealth.Error, ex.Message);
         }
 
         try
         {
             return await client.GetAccountStatusAsync(ct) == ActiveAccount
-                ? new PluginStatusReport(PluginHealth.Healthy, "Twilio accepted the account SID and auth token.")
-                : new PluginStatusReport(PluginHealth.Degraded, "The Twilio account is not active.");
+                ? (PluginHealth.Healthy, "Twilio accepted the account SID and auth token.")
+                : (PluginHealth.Degraded, "The Twilio account is not active.");
         }
         catch (TwilioApiException ex) when (ex.Kind == TwilioFailureKind.Refused)
         {
             // Twilio refused the stored SID and token: the account is unusable as configured.
-            return new PluginStatusReport(PluginHealth.Error, "Twilio refused the account SID or auth token.");
+            return (PluginHealth.Error, "Twilio refused the account SID or auth token.");
         }
         catch (TwilioApiException ex)
         {
             // Any other Twilio failure, busy or unreachable included, also reads as Error, with
             // Twilio's message as the text.
-            return new PluginStatusReport(PluginHealth.Error, ex.Message);
-        }
-    }
+            return (PluginHealth.Error, ex.Message);
+        }
+    }
+
+    /// <summary>Finds the gaps in the notification settings that deliveries depend on.</summary>
+    private IEnumerable<(PluginHealth Health, string Text)> CheckNotificationSettings()
+    {
+        NotificationOptions options;
+        try
+        {
+            options = _settings.ReadNotifications();
+        }
+        catch (InvalidOperationException ex)
+        {
+            // CreateNotifier reads the same settings, so every delivery answers "retry later" and the
+            // test action answers 409 until they are fixed.
+            return [(PluginHealth.Error, $"The notification settings cannot be read: {ex.Message}")];
+        }
+
+        if (options.OperatorNumbers.Any())
+        {
+            return [];
+        }
+
+        return [(PluginHealth.Degraded, NoOperatorNumberText)];
+    }
+
+    /// <summary>Finds a status callback URL that is set but cannot be the address Twilio posts to.</summary>
+    private IEnumerable<(PluginHealth Health, string Text)> CheckCallbackUrl()
+    {
+        string? url;
+        try
+        {
+            url = _settings.ReadCallbackUrlText();
+        }
+        catch (InvalidOperationException ex)
+        {
+            return [(PluginHealth.Degraded, $"The status callback URL cannot be read: {ex.Message}")];
+        }
+
+        // An unset URL is left to the callback endpoint and is not reported. The scheme test matters:
+        // a rooted path parses as an absolute file URI on some platforms.
+        if (string.IsNullOrWhiteSpace(url)
+            || (Uri.TryCreate(url, UriKind.Absolute, out Uri? parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttps || parsed.Scheme == Uri.UriSchemeHttp)))
+        {
+            return [];
+        }
+
+        return [(PluginHealth.Degraded, BadCallbackUrlText)];
+    }
+
+    private static PluginHealth Worse(PluginHealth current, PluginHealth finding)
+        => Rank(finding) > Rank(current) ? finding : current;
+
+    /// <summary>Orders the health values; anything unexpected ranks with Error rather than hiding.</summary>
+    private static int Rank(PluginHealth health) => health switch
+    {
+        PluginHealth.Healthy => 0,
+        PluginHealth.Degraded => 1,
+        _ => 2,
+    };
 
     private TwilioApiClient CreateClient()
         => new(_http, new PluginHttp(_time), _settings.ReadClient(), _time);
